Whenever a variable is set or deleted, the .env file is rebuilt from the names and values alone, so every comment a person wrote in it disappears. Operators use those comments to explain what a setting is for, and one call from a script wipes them all. Hand-written comment lines should survive these rewrites. A comment directly above a variable should stay above it, and go away when that variable is deleted. Any other comment should be kept near the top of the file. Values, the sorted order of names and the generated header stay as they are.

The loss happens in two steps. `LoadEnvFile` treats a blank line and a line starting with `#` alike: both hit `continue` and nothing remembers them. `SaveEnvFile` then starts from an empty `StringBuilder`, writes its own two header lines and a blank one, and goes through `_envVars` in name order. Only names and values are in memory by then, so only names and values can come back. The comment in the save code even admits that hand-written comments are lost.

This matters because a rewrite doesn't need a person at the keyboard. The scripting globals pass `SetEnv` and `DeleteEnv` straight through, and an AI tool handler also calls `SetEnv`. Someone who annotates the file by hand can lose every note because an unrelated script stored one value.

The fix has to start at load time, since that is the only point where the comments are read. I keep two things next to `_envVars`: `_envComments`, which maps a variable name to the comment lines directly above it, and `_envFreeComments`, which holds every other block. While reading, comment lines collect in a `pending` list. A variable line claims what is pending, and a blank line sends it to the free list with an empty string after it to close the block.

I considered keeping the whole file as a list of lines and replacing values in place. That would preserve hand-made ordering too, but names are written sorted today, and I would then need a rule for where a new name goes and what to do with repeated names. Attaching comments to names leaves the `OrderBy` loop as it is. The price is that a section heading directly above the first variable of a group follows that one variable when sorting splits the group. I accept that, because the text is still there.

Take a file holding `# default broker port` followed by `PORT=1883`, and a call that sets `MODE` to `auto`. Under the present code the comment is skipped on load, and the save writes the header, `MODE=auto` and `PORT=1883`. With the new code the comment is stored under `PORT`, so the save writes the header, `MODE=auto`, the comment, then `PORT=1883`. Deleting `PORT` afterwards takes the comment with it, because a note about a setting that is gone would otherwise end up above nothing.

Now take `# ask before changing these`, a blank line, then `A=1`. Today that first line also vanishes on the next save. In the new version the blank line moves it to the free list, and the save puts it under the header with an empty line after it. That empty line is important: without it, the next load would attach the note to whichever variable sorts first, and deleting that variable would delete the note.

The generated header needs care. Its two lines start with `#`, so a loader that keeps comments would keep them as well, and the file would gain another title and timestamp with each load and save. I move the title and the timestamp prefix into constants used by both methods, so writer and reader can't drift apart. The text written stays the same. The one cost is that a hand-written line beginning exactly with `# Last updated: ` is taken for the header and dropped, which I find acceptable.

Comments after the last variable have neither a variable nor necessarily a blank line behind them. Instead of repeating the closing step after the loop, I iterate over the lines with one empty string appended, so the end of the file counts as a blank line. `System.Linq` is already in use here for `OrderBy`. A repeated name still keeps its last value, but I let it gather the comments from all its occurrences, since dropping the earlier ones would be the same silent loss again.

Some details follow from that. The name lookup ignores case, matching how `_envVars` treats `Foo` and `FOO` as one entry. Both new collections are cleared together with `_envVars`, so a reload doesn't double anything. I store the original line, not the trimmed one, so indentation in a comment survives. A `#` later in a value line is still part of the value, because only the start of the trimmed line is tested. A non-comment line without a usable `=` is still skipped, and a comment above it simply waits for the next variable or blank line.

A test should load a file with an attached comment, a free-standing one and a trailing one, set a variable, and check that all three are there in the expected places. It should then load and save that result again and check that only the timestamp can differ, which pins both the header handling and the closing blank line. A further case should delete a commented variable and check that its comment goes while the free ones stay.

@@ -33,6 +33,16 @@
         // Cached environment variables (loaded from .env file or system)
         private static Dictionary<string, string> _envVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Hand-written comment lines standing directly above a variable in .env, by variable name
+        private static Dictionary<string, List<string>> _envComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // All other comment blocks in .env, each closed by an empty line
+        private static List<string> _envFreeComments = new List<string>();
+
+        // Header lines written by SaveEnvFile, which LoadEnvFile must not keep as comments
+        private const string EnvHeaderTitle = "# Calrorel Environment Variables";
+        private const string EnvHeaderStamp = "# Last updated: ";
+
         // Cached secrets (decrypted on demand)
         private static Dictionary<string, SecretEntry> _secrets = new Dictionary<string, SecretEntry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -243,6 +253,8 @@
         {
             // Cleared first, so a missing file leaves no stale values from an earlier load.
             _envVars.Clear();
+            _envComments.Clear();
+            _envFreeComments.Clear();
 
             if (!File.Exists(EnvFilePath))
             {
@@ -253,13 +265,30 @@
             try
             {
                 var lines = File.ReadAllLines(EnvFilePath);
-                foreach (var line in lines)
+                // Comment lines not yet claimed by a variable or closed by a blank line.
+                var pending = new List<string>();
+                // The appended empty line closes a comment block at the end of the file.
+                foreach (var line in lines.Append(string.Empty))
                 {
                     var trimmed = line.Trim();
-                    // Only whole-line comments are skipped; a # later in a line stays part of the
-                    // value.
-                    if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#"))
+                    if (string.IsNullOrEmpty(trimmed))
+                    {
+                        if (pending.Count > 0)
+                        {
+                            _envFreeComments.AddRange(pending);
+                            _envFreeComments.Add(string.Empty);
+                            pending.Clear();
+                        }
                         continue;
+                    }
+
+                    // Only whole-line comments count; a # later in a line stays part of the value.
+                    if (trimmed.StartsWith("#"))
+                    {
+                        if (trimmed != EnvHeaderTitle && !trimmed.StartsWith(EnvHeaderStamp))
+                            pending.Add(line);
+                        continue;
+                    }
 
                     var equalsIndex = trimmed.IndexOf('=');
                     // A line with no = (index -1) or starting with = (index 0) is skipped.
@@ -286,6 +315,15 @@
                     // A repeated name keeps its last occurrence; the dictionary ignores case, so
                     // Foo and FOO are one entry.
                     _envVars[name] = value;
+
+                    if (pending.Count > 0)
+                    {
+                        // A repeated name gathers the comments of all its occurrences.
+                        if (!_envComments.TryGetValue(name, out var comments))
+                            _envComments[name] = comments = new List<string>();
+                        comments.AddRange(pending);
+                        pending.Clear();
+                    }
                 }
 
                 Log.Debug("Loaded {Count} environment variables from .env file", _envVars.Count);
@@ -306,15 +344,25 @@
             try
             {
                 var sb = new StringBuilder();
-                // The file is rebuilt in full on every save, so hand-written comments and ordering
-                // are lost. The header lines start with # and are skipped when loading.
-                sb.AppendLine("# Calrorel Environment Variables");
-                sb.AppendLine($"# Last updated: {DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}");
+                // The file is rebuilt in full on every save. Comments are written back from
+                // memory, but hand-made ordering is lost. LoadEnvFile drops the two header lines.
+                sb.AppendLine(EnvHeaderTitle);
+                sb.AppendLine($"{EnvHeaderStamp}{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}");
                 sb.AppendLine();
 
-                // Names are written in sorted order.
+                // Each block ends with an empty line, which keeps it apart from the first variable.
+                foreach (var comment in _envFreeComments)
+                    sb.AppendLine(comment);
+
+                // Names are written in sorted order, each below its own comments.
                 foreach (var kvp in _envVars.OrderBy(k => k.Key))
                 {
+                    if (_envComments.TryGetValue(kvp.Key, out var comments))
+                    {
+                        foreach (var comment in comments)
+                            sb.AppendLine(comment);
+                    }
+
                     var value = kvp.Value;
                     // Quote values containing spaces or special characters
                     if (value.Contains(" ") || value.Contains("\"") || value.Contains("'"))
@@ -433,6 +481,8 @@
                 // system environment is left alone and nothing is saved.
                 if (_envVars.Remove(name))
                 {
+                    // A comment directly above the variable describes it, so it goes too.
+                    _envComments.Remove(name);
                     Environment.SetEnvironmentVariable(name, null, EnvironmentVariableTarget.Process);
                     SaveEnvFile();
                     Log.Debug("Environment variable '{Name}' deleted", name);
